The Reforma profile tests check that a warning is logged when the fill cuts a phone or meets a wall material it does not know. They never check the opposite. If the fill started warning about values it takes as they are, or about a house with no wall material given, every test would still pass and users would get a log full of false alarms. Please cover both sides: phones below, at and just over the 32-character limit, wall text absent or unknown, and recognised texts that must stay out of the log. Only the tests should change.

The tests collect every log message in a list and ask one kind of question of it: is there a message that contains this text? For the phone that is a search for "сокращена до 32", and for the wall material a search for a message holding both the quoted "Кирпичные" and HouseWallMaterial988Enum. Both questions are satisfied as soon as one message matches, whatever else the list holds.

So the tests prove that the warnings exist, but not that they are selective. A fill that logged a warning for every text it looked up, known or unknown, would pass the wall check just as well. A warning is only useful to the person reading the export log if it points at something that was really changed or dropped, so its absence deserves a check as much as its presence.

The phone shows this most clearly, because it has an exact limit. The company test expects "+7 (343) 000-00-00, +7 (343) 111", which is 32 characters: 18 for the first number, 2 for the comma and space, 12 for what remains of the second. That shows where the cut falls when the phone is too long. It says nothing about a phone that arrives with exactly that length.

Take that 32-character text as the input. If the comparison behind the cut were "32 or more" instead of "more than 32", the phone would come out identical, since the first 32 characters are the whole text, but a false warning would be logged. Nothing in the present company assertions can notice it. With a case that feeds this phone and expects no warning, the same mistake gives true where false is expected, and the case fails.

One character more turns the expectation round. The text "+7 (343) 000-00-00, +7 (343) 111-" has 33 characters, so it must lose the trailing hyphen and the warning must appear. With 32 and 33 side by side the limit is pinned from both directions, and the single 18-character number stands for the ordinary phone far below it. I do this as a theory with the phone, the expected result and a flag for the warning, because the three rows differ in nothing else.

The wall material has a similar pair of sides, but the line runs between no text and an unknown text. Both end with a null wall_material, so the field alone cannot tell them apart; only the log can. A house whose wall material was never entered is common and needs no conversion warning, whereas a text the table lacks is a loss the user should hear about. The new theory has a null row that expects silence and a row with "Неизвестный материал" that expects the warning.

For the null row I leave the template out of the dictionary entirely instead of storing a null under it. That is the natural form of a value nobody supplied. I also check house_type in the same case, with "многоквартирный дом" expected to give 1. Without it, a fill that did nothing at all would leave the wall material null and the log empty, and the null row would pass for the wrong reason.

Negative checks on message text carry a risk of their own. If somebody rewords the phone warning, a search for the old words finds nothing, and a case that expects nothing is happy for ever. To guard against that I keep the distinguishing parts of both messages as constants shared by the checks that demand a warning and those that forbid one. A rewording then breaks the positive checks at once, and whoever mends the constant mends the negative ones too.

The full house and company cases can carry further checks cheaply. They already fill recognised texts, so once the fill has run I can require that no message quotes them. For the house these are the house type, the energy class, the heating, both facade types and the lift type; for the company it is the person type of the offence. The search includes the quotation marks, in the form the wall warning uses for its text. That matters for the energy class "В", a single letter that would otherwise match any message with a capital "В" in it.

I considered asserting that the whole log is empty, or that it holds exactly one entry after a full fill. That would be stricter, but it would tie these cases to every message the client might ever log, including ones that have nothing to do with conversion. Looking for the specific warning keeps a failure readable: it says which text was wrongly complained about. I also avoid counting how often a warning appears, since the once-only rule is not what I want to establish here.

The new cases need the same two fill calls as the full ones, so I put each call behind a small private method that fills the profile and returns it. The house one keeps MKD_ID = 1 and the same path helper argument, so the existing house case runs exactly as before; the company one is the plain call it replaces. The existing assertions on values stay, and the phone and wall searches look for the same texts through the constants.

The new cases should start from profiles that the fill can surely digest. The company case ends by checking that a city id on the actual address is cleared, so the fill touches the addresses, and I cannot assume it tolerates missing ones. I therefore give the phone case two empty FiasAddress objects, an empty file list and an INN. The house case gets an empty cadastral_numbers array and a false MKD.MKD_FACTDOCAH, because a missing flag might not be accepted; that is caution, not something I know to be required.

Two expectations rest on the client itself and still have to be checked by running the tests. One is that the length comparison is strict, so 32 characters pass quietly. The other is that an absent wall text is skipped before the table is searched. Both are probably so, since the warnings are described as marking a cut phone and a text no code has. If either case fails, I would read that as a false alarm in the client and not bend the expectation to suit it.

Nothing changes for the program: no client code is touched, and no message, limit or conversion moves. What a maintainer will notice is two additional theories, stricter full cases, and a sentence in the opening comment saying that warnings are checked both ways. What the tests must pin down comes to this: a corrected or dropped value is reported, and a value taken as it stands, or never given, is not.

@@ -4,7 +4,8 @@
  * Each template string the export helper asks for through ReadTemplateHandler is looked up in that
  * dictionary. The global PathSetting points at a temporary folder for each test instance and is
  * restored in Dispose, which also deletes the folder. The static relation-text and address helpers
- * are checked directly.
+ * are checked directly. Log warnings are checked both ways: they appear for a value the fill cuts
+ * or drops, and stay away for a value it takes as it is or was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,38 @@
 		{
 			AppSetting.PathSetting = oldPathSetting;
 			Directory.Delete(filesDir, true);
+		}
+
+		// Parts of the warning texts. The checks that demand a warning and the checks that forbid one
+		// share them, so a reworded message cannot leave the second kind passing for nothing.
+		const string PhoneCutWarning = "сокращена до 32";
+		const string WallMaterialTable = "HouseWallMaterial988Enum";
+
+		/// <summary>
+		/// Fills the house from the template values and returns it.
+		/// </summary>
+		HouseProfileData988 FillHouse(HouseProfileData988 house)
+		{
+			new ReformaGkhApiClient.ProfileDataExportHelper(client) { MKD_ID = 1 }.FillHouseProfileData988(house, new ReformaFilePathHelper882("6600000000"));
+			return house;
+		}
+
+		/// <summary>
+		/// Fills the company from the template values and returns it.
+		/// </summary>
+		CompanyProfileData988 FillCompany(CompanyProfileData988 company)
+		{
+			new ReformaGkhApiClient.ProfileDataExportHelper(client).FillCompanyProfileData988(company);
+			return company;
+		}
+
+		/// <summary>
+		/// Checks that no log message quotes any of the texts, as the warning about an unknown text does.
+		/// </summary>
+		void AssertNotWarned(params string[] texts)
+		{
+			foreach (string text in texts)
+				Assert.DoesNotContain(log, m => m.Contains("\"" + text + "\""));
 		}
 
 		[Fact]
@@ -87,7 +120,7 @@
 			// entry.
 			var house = new HouseProfileData988 { cadastral_numbers = new HouseCadastralNumber[0] };
 
-			new ReformaGkhApiClient.ProfileDataExportHelper(client) { MKD_ID = 1 }.FillHouseProfileData988(house, new ReformaFilePathHelper882("6600000000"));
+			FillHouse(house);
 
 			Assert.Equal(1234.57m, house.area_total);
 			Assert.Equal(1975, house.built_year);
@@ -97,7 +130,9 @@
 			Assert.Equal("66:41:0000000:1", Assert.Single(house.cadastral_numbers).cadastral_number);
 			// A text that no code of the table has is logged and sent empty.
 			Assert.Null(house.wall_material);
-			Assert.Contains(log, m => m.Contains("\"Кирпичные\"") && m.Contains("HouseWallMaterial988Enum"));
+			Assert.Contains(log, m => m.Contains("\"Кирпичные\"") && m.Contains(WallMaterialTable));
+			// The texts that do have a code are not complained about.
+			AssertNotWarned("многоквартирный дом", "В", "автономное", "Сайдинг", "Окрашенный", "Пассажирский");
 			Assert.Equal(new int?[] { 6, 3 }, Array.ConvertAll(house.facades, f => f.type));
 			Assert.Equal(2, house.lifts.Length);
 			Assert.Equal("1", house.lifts[0].porch_number);
@@ -141,12 +176,12 @@
 				legal_address = new FiasAddress()
 			};
 
-			new ReformaGkhApiClient.ProfileDataExportHelper(client).FillCompanyProfileData988(company);
+			FillCompany(company);
 
 			Assert.Equal("1026600000000", company.ogrn);
 			// The phone is cut to 32 characters, with a warning.
 			Assert.Equal("+7 (343) 000-00-00, +7 (343) 111", company.phone);
-			Assert.Contains(log, m => m.Contains("сокращена до 32"));
+			Assert.Contains(log, m => m.Contains(PhoneCutWarning));
 			Assert.Equal(12.5f, company.proportion_sf);
 			Assert.Equal(40, company.staff_regular_total);
 			Assert.Equal(1000.5m, company.income_of_mng);
@@ -160,6 +195,56 @@
 			Assert.Equal(new[] { 7 }, company.annual_financial_statement_files);
 			// A Moscow city id only on the actual address is cleared.
 			Assert.Null(company.actual_address.city_id);
+			// The person type of the offence has a code, so it is not complained about.
+			AssertNotWarned("Должностное лицо");
+		}
+
+		/// <summary>
+		/// One number of 18 characters, a text of exactly 32 and one of 33. Only the last is cut,
+		/// and only the last is warned about.
+		/// </summary>
+		[Theory]
+		[InlineData("+7 (343) 000-00-00", "+7 (343) 000-00-00", false)]
+		[InlineData("+7 (343) 000-00-00, +7 (343) 111", "+7 (343) 000-00-00, +7 (343) 111", false)]
+		[InlineData("+7 (343) 000-00-00, +7 (343) 111-", "+7 (343) 000-00-00, +7 (343) 111", true)]
+		public void FillCompanyProfileData988_WarnsOnlyAboutCutPhone(string phone, string expected, bool warned)
+		{
+			values["FIRMEXTEN(FIRM_ID=FIRM_ID)FIRM.FIRM_INN"] = "6600000000";
+			values["FIRM.FIRM_TELEPHONE"] = phone;
+
+			var company = FillCompany(new CompanyProfileData988
+			{
+				annual_financial_statement_files = new int[0],
+				actual_address = new FiasAddress(),
+				legal_address = new FiasAddress()
+			});
+
+			Assert.Equal(expected, company.phone);
+			Assert.Equal(warned, log.Exists(m => m.Contains(PhoneCutWarning)));
+		}
+
+		/// <summary>
+		/// The wall material is sent empty both when no text is given and when the text has no code.
+		/// Only the log tells the two apart.
+		/// </summary>
+		[Theory]
+		[InlineData(null, false)]
+		[InlineData("Неизвестный материал", true)]
+		public void FillHouseProfileData988_WarnsOnlyAboutUnknownWallText(string wallText, bool warned)
+		{
+			values["MKD.MKD_FACTDOCAH"] = false;
+			values["MKD(MKDTYPE_ID=MKDTYPE_ID)MKDTYPE.MKDTYPE_NAME"] = "многоквартирный дом";
+			// Without a text the template is left out, as for a house where nobody entered one.
+			if (wallText != null)
+				values["MKD(TYPEWALLS_ID=TYPEWALLS_ID)TYPEWALLS.TYPEWALLS_NAMEREFORMA"] = wallText;
+
+			var house = FillHouse(new HouseProfileData988 { cadastral_numbers = new HouseCadastralNumber[0] });
+
+			// The house type shows that the fill has run.
+			Assert.Equal(1, house.house_type);
+			Assert.Null(house.wall_material);
+			Assert.Equal(warned, log.Exists(m => m.Contains(WallMaterialTable)));
+			AssertNotWarned("многоквартирный дом");
 		}
 
 		[Fact]
